When a candidate's theme() or @variant substitution fails, the design system quietly leaves the candidate with no nodes. The failure's message is lost, so a mistyped theme path looks just like a candidate that simply has no output. Callers should be able to ask the design system, by raw candidate string, which substitution failures occurred and get their messages without repeats. The answer is empty when the candidate does not parse or nothing failed. It must also work for candidates that were already compiled. Compiling itself keeps yielding no rules for such candidates and must not start throwing.

When CompileAstNodes has its nodes, it runs CssFunctions.Substitute and then AtRules.SubstituteAtVariant inside a try block. The catch clause takes TailwindException without even binding it to a variable, replaces the nodes with an empty list, and that list goes into the cache. The decision not to emit rules is sound, but the one piece of text that explains it is thrown away at that moment. Nothing after the catch can recover it.

This matters because an empty list is all that anyone downstream receives. The compiler front end, for instance, tests whether CompileAstNodes returns more than zero nodes, and its CSS conversion goes through CandidatesToCss, whose summary promises null when a candidate can't be converted. In both cases a typo inside a theme() call looks the same as any other reason for having no output. An editor integration or a build warning built on top has nothing to tell the user.

The simplest idea is to let the exception escape, but that turns one bad class name into a failed build, and the catch clearly exists to prevent that. Returning the message from CompileAstNodes would change a signature that CandidateCompiler and the front end already use. Compiling again on demand just to catch the exception a second time would duplicate the substitution step and go around the cache. So I prefer to keep the message at the point where it is caught and offer a separate query for it.

The storage follows _astCache: an array of two dictionaries keyed by Candidate, indexed by the low bit of the flags. I could use a single dictionary, since a substitution probably fails the same way with or without the important flag, but then an entry could describe a compile made under the other flag. Mirroring the cache avoids having to rely on that assumption. It also gives a simple invariant: a message exists only while the matching empty list is cached.

That invariant has to survive trimming. TrimCaches clears both halves of _astCache, so it must clear both message maps in the same place. Otherwise a message could outlive the compile it describes, and the maps would be the one thing the memory guard never releases. I leave the size check alone, because every message already has a counterpart in _astCache and so cannot grow on its own.

The query, GetSubstitutionErrors, takes the raw string, because that is what a user has at hand. One string can parse to several candidates, so it walks all of them, makes sure each is compiled, and collects the recorded messages, skipping repeats. Going through CompileAstNodes covers both situations: a fresh candidate gets compiled and records its failure, while a cached one already has its message stored. The flags default to 1, the value the front end passes today, and a caller who compiles with the low bit clear can pass 0.

Take a candidate whose arbitrary value contains theme(colors.missing), and suppose the substitution throws a TailwindException with message M. Today the result is an empty list and M is gone. With the change the result is still an empty list, and asking for that string returns a list holding just M, whether it is the first request or the tenth. For a plain candidate such as flex, where nothing throws, the nodes are cached as before and the query returns an empty list. A string that ParseCandidate turns into null also gives an empty list, so this query reports substitution failures only and says nothing about parse errors.

Tests should pin the failing case both before and after the candidate has been compiled, the empty answers for a working candidate and an unparsable one, and that two parses failing with the same text yield one message. A check that CompileAstNodes still returns zero nodes instead of throwing protects existing callers. It is also worth asking again after the caches have been trimmed: the candidate should be compiled afresh and give the same message.

@@ -28,6 +28,10 @@
     // One cache per "important" flag.
     private readonly Dictionary<Candidate, List<CompiledNode>>[] _astCache =
         { new(), new() };
+    // Messages of failed substitutions, split by the "important" flag like _astCache. A candidate
+    // has an entry here only while its empty node list is cached there.
+    private readonly Dictionary<Candidate, string>[] _substitutionErrors =
+        { new(), new() };
 
     private readonly HashSet<string> _trackedVariables = new(StringComparer.Ordinal);
     private Dictionary<Variant, int>? _variantOrder;
@@ -77,6 +81,9 @@
         _variantCache.Clear();
         _astCache[0].Clear();
         _astCache[1].Clear();
+        // The messages belong to the compiled entries, so they go together.
+        _substitutionErrors[0].Clear();
+        _substitutionErrors[1].Clear();
         _variantOrder = null;
         _variantOrderCount = -1;
         _trackedVariables.Clear();
@@ -107,10 +114,11 @@
             CssFunctions.Substitute(bare, this);
             AtRules.SubstituteAtVariant(bare, this);
         }
-        catch (TailwindException)
+        catch (TailwindException e)
         {
             // A failed substitution caches an empty list, so the candidate is not compiled again
-            // and yields no rules.
+            // and yields no rules. The message is kept for GetSubstitutionErrors.
+            _substitutionErrors[flags & 1][candidate] = e.Message;
             nodes = new List<CompiledNode>();
         }
 
@@ -190,6 +198,33 @@
             return;
         foreach (string variable in VariableNames.Extract(value))
             Theme.MarkUsedVariable(variable);
+    }
+
+    /// <summary>
+    /// Returns the messages of the theme() and @variant substitutions that failed for a
+    /// candidate string, without repeats. Empty when the candidate does not parse or when
+    /// no substitution failed.
+    /// </summary>
+    /// <param name="candidate">The raw candidate string.</param>
+    /// <param name="flags">The compile flags, as for <see cref="CompileAstNodes"/>.</param>
+    public IReadOnlyList<string> GetSubstitutionErrors(string candidate, int flags = 1)
+    {
+        var errors = new List<string>();
+        List<Candidate>? parsed = ParseCandidate(candidate);
+        if (parsed is null)
+            return errors;
+
+        foreach (Candidate entry in parsed)
+        {
+            // Compiles the candidate if it is not cached yet, which records a failure if any.
+            CompileAstNodes(entry, flags);
+            if (_substitutionErrors[flags & 1].TryGetValue(entry, out string? message)
+                && !errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+        return errors;
     }
 
     /// <summary>
